In a single-player race the player's car always starts in the last grid slot, and the AI cars fill every slot before it. Designers cannot move the player to the first slot, pin it to a chosen slot for testing, or vary it between races. That makes a level's start hard to tune and makes every race open the same way. Single-player races need an inspector option for the player's start slot: keep the current last slot as the default, and also offer the first slot, a random slot and a fixed slot. Time-trial races keep their single car where it is.

Today the grid index of the player's car is fixed by the condition `i == numberOfCars - 1` in the loop that builds car records in PrepareSingleRace. Every other index calls GetAICarsData. The comment on numberOfCars states the same rule: the last index always goes to the player. Nothing in the inspector can change it. The only way to start the player elsewhere is to edit that condition.

The record index matters because each record carries `car_start_pos = spawn_pos`. SpawnRaceCars later places the car at `start_pos_list[data.car_start_pos]`, and the spawn loop reads the records in index order. So choosing which loop index becomes the player record is enough to choose the player's start slot. Grid generation, spawning and ranking need no changes. The record id also follows the index, exactly as it does now.

I want four choices, with the current behaviour as the default. Last returns numberOfCars - 1. First returns 0. Random draws with `UnityEngine.Random.Range(0, numberOfCars)`. Because the integer overload excludes its upper bound, that gives 0 to numberOfCars - 1. Fixed uses a designer-set index clamped with `Mathf.Clamp` into 0 to numberOfCars - 1. I put the enum inside the class as PlayerGridSlot so its name cannot clash with anything else in the project. I make Last the first member, so its underlying value is 0 and it matches the field's initializer. A scene saved before this option existed therefore still puts the player in the last slot.

I considered replacing the condition with a plain integer field for the player's index. That covers Fixed but not Random. It also gives no obvious way to say "last, whatever the car count is", because numberOfCars itself ranges from 3 to 8. An enum plus a separate fixed index keeps the common cases to one inspector pick. The index field is a companion and only matters when Fixed is chosen. I give it `[Range(0, 7)]` to match the largest car count. I still clamp at run time, because numberOfCars can be set lower than the stored index.

The choice must be resolved once per race, before the loop runs, and kept in a local. If the loop compared against a fresh Random draw on each pass, the player could get zero records or two. That would break the character pool and leave the spawn loop short of records. With one draw, exactly one index becomes the player record and the rest become AI records. The AI count stays at numberOfCars - 1. That matches the pool of characters the player did not pick, which the comment above the loop already describes: with 6 cars and the player on character 2, the pool is 0, 1, 3, 4 and 5, one entry for each of five AI draws. Moving the player does not change how many AI draws there are, so that comment stays true.

Take six cars as an example. With Last, the player is at index 5 and the AI are at 0 to 4, exactly as today. The comment in the loop says index 5 is the left slot of the row farthest toward the goal waypoint. With First, the player is at index 0, the right slot of row 0, and the AI are at 1 to 5. With Fixed and a stored value of 7 in a five-car race, the clamp gives index 4, the last real car. It never gives index 5, which is the spare slot that an odd count leaves in the generated grid. Random can likewise never reach the spare slot, since its range stops at numberOfCars - 1.

Time trial is different. PrepareTimeTrialRace builds one record with `GetPlayerCarData(0, false)` and spawns only that car, so there is no AI field to arrange the player against. The option should not apply there. I note that on the method's summary instead of changing its behaviour.

The comments change along with the code. The numberOfCars summary loses "the last index always goes to the player" and points to the new option. The loop comment keeps its worked example for the default, adds the First case, and explains why the slot is drawn once. The helper gets its own summary, and the index field's summary carries the clamping example. The network path uses generateStartPositions and PrepareNetworkRace and never touches this loop, so multiplayer start positions are unaffected.

A test should pin down several things. The default still gives the player index numberOfCars - 1 for every car count from 3 to 8. First gives index 0. Fixed with a value larger than the car count gives numberOfCars - 1. Over many draws, Random returns every index from 0 to numberOfCars - 1 and never numberOfCars. For each choice, the built records should hold exactly one record with `is_ai_player` false, its `car_start_pos` should equal the chosen index, and every character should be distinct.

The ranking loop works on an array copy of race_car_list in spawn order and sorts it by race progress. The player car's position in that list therefore only affects the starting order, not how positions are computed. CheckEndRace finds the user's car through IsUserController rather than by index, so finishing the race does not depend on where the player started either.

@@ -22,10 +22,36 @@
 
     /// <summary>
     /// Sets both the number of grid rows and how many car records PrepareSingleRace builds. The
-    /// last index always goes to the player.
+    /// index that goes to the player is chosen by playerGridSlot.
     /// </summary>
     [Range(3, 8)]
     public int numberOfCars;
+
+    /// <summary>
+    /// Ways to choose the player's start slot in a single-player race. Last keeps the player on
+    /// index numberOfCars - 1, First puts it on index 0, Random draws any index and Fixed uses
+    /// playerFixedGridSlot.
+    /// </summary>
+    public enum PlayerGridSlot
+    {
+        Last,
+        First,
+        Random,
+        Fixed
+    }
+
+    /// <summary>
+    /// Which grid index the player's car record gets when PrepareSingleRace builds the records.
+    /// The AI cars fill every other index.
+    /// </summary>
+    public PlayerGridSlot playerGridSlot = PlayerGridSlot.Last;
+
+    /// <summary>
+    /// Grid index used when playerGridSlot is Fixed. It is clamped to 0..numberOfCars - 1, so a
+    /// value of 7 in a race of 5 cars gives index 4.
+    /// </summary>
+    [Range(0, 7)]
+    public int playerFixedGridSlot;
     public GameObject cars_start_pos;
     /// <summary>
     /// Filled by SpawnRaceCars in spawn order. raceCarPosition is an array copy of it that the
@@ -345,6 +371,26 @@
     }
 
     /// <summary>
+    /// Resolves playerGridSlot into a record index for a race of numberOfCars cars. The integer
+    /// Random.Range excludes its upper bound, so Random gives 0 to numberOfCars - 1 and, like
+    /// Fixed, never reaches the spare slot an odd count leaves in the grid.
+    /// </summary>
+    private int GetPlayerGridSlot()
+    {
+        switch (playerGridSlot)
+        {
+            case PlayerGridSlot.First:
+                return 0;
+            case PlayerGridSlot.Random:
+                return UnityEngine.Random.Range(0, numberOfCars);
+            case PlayerGridSlot.Fixed:
+                return Mathf.Clamp(playerFixedGridSlot, 0, numberOfCars - 1);
+            default:
+                return numberOfCars - 1;
+        }
+    }
+
+    /// <summary>
     /// Builds car records, the start grid and the cars, then swaps the loading UI for the
     /// countdown.
     /// </summary>
@@ -368,11 +414,15 @@
             }
 
 
+            // Resolved once per race, so a Random choice cannot give the player zero or two
+            // records.
+            int playerSlot = GetPlayerGridSlot();
             for (int i = 0; i < numberOfCars; i++)
             {
-                // With 6 cars, the AI take slots 0 to 4 and the player takes slot 5, which is the
-                // left slot of the row farthest toward the goal waypoint.
-                if (i == numberOfCars - 1)
+                // With 6 cars and the default Last choice, the AI take slots 0 to 4 and the player
+                // takes slot 5, which is the left slot of the row farthest toward the goal
+                // waypoint. With First, the player takes slot 0 and the AI take slots 1 to 5.
+                if (i == playerSlot)
                 {
                     GetPlayerCarData(i, false);
                 }
@@ -487,6 +537,7 @@
 
     /// <summary>
     /// A single player car in slot 0. The full grid is still generated for numberOfCars slots.
+    /// playerGridSlot does not apply here, since there are no AI cars to arrange around the player.
     /// </summary>
     void PrepareTimeTrialRace()
     {
